The CSOSN 202/203 group only stores the ICMS ST figures; it cannot work them out. Every caller has to compute the ST base with the added-value margin and the base reduction, then the ST tax and the FCP retained by ST, and round each of them by hand. That logic gets repeated and is easy to get slightly wrong. I want this group to be able to fill in its own ST base, ST value and FCP ST value from the operation value and the rates already set on it. The FCP ST value should also be held to two decimals, like the other monetary fields here.

Today `ICMSSN202` is a plain holder for the ST part of the Simples Nacional item tax. `vBCST`, `pICMSST` and `vICMSST` are non-nullable decimals. `pMVAST`, `pRedBCST`, `vBCFCPST`, `pFCPST` and `vFCPST` are nullable, and each has a ShouldSerialize or Specified companion so that the XML serializer leaves out whatever was not given. The numeric setters other than `vFCPST` round through `FunctionNFe.RoundDecimal`: four places for percentages and two for values. Nothing in the class ties these numbers together, so the arithmetic that links them lives with whoever fills the object. `ICMS` exposes the group as its `ICMSSN202` property, so building the note probably means computing these fields elsewhere and copying them in.

I want a small set of public methods that use the rates already on the instance. Methods suit this better than computed getters. A computed `vICMSST` getter would change what the serializer writes for callers who assign the value themselves. Plain methods are never touched by `XmlSerializer`, so the XML output stays the same unless someone chooses to call them.

The base comes first. `CalcularBCST(valorOperacao)` starts from the value the caller passes, which should already hold product, freight, insurance, other charges and IPI. The summary of `vBCST` already says the base includes IPI. If `pMVAST` has a value, the method multiplies by one plus that percentage over 100. If `pRedBCST` has a value, it then multiplies by one minus that percentage over 100. The result goes through the `vBCST` setter, which rounds it to two places. I key the margin on `pMVAST.HasValue` rather than on `modBCST == "4"`. A caller using a fixed price or list modality leaves `pMVAST` empty, and `ShouldSerializepMVAST` already keeps it out of the XML. Reading the field itself keeps the calculation and the serialized data consistent.

The ST tax is the base times the rate, minus the operation's own ICMS. For CSOSN 202 there is no credit, but the deduction of the own-operation ICMS still applies. So `CalcularVICMSST` takes an optional `valorICMSProprio` that defaults to zero. It computes the gross value through a private helper, subtracts the deduction, and clamps at zero so the group never carries a negative tax. The helper `AplicarPercentual` computes base times percentage over 100 and rounds to two places with `FunctionNFe.RoundDecimal`. It sits at the top of the class so the ICMS and FCP calculations round the same way.

`CalcularVFCPST` applies `pFCPST` to `vBCFCPST` when both have values. If either is missing, it sets `vFCPST` to null, so `vFCPSTSpecified` turns false and the element stays out of the XML. The value is never left stale from an earlier assignment. That is a deliberate choice: asking for the calculation without the inputs means "no FCP", not "keep whatever was there".

`CalcularST(valorOperacao, valorICMSProprio)` runs the three steps in order. It adds one convenience. When `pFCPST` is set but `vBCFCPST` is not, it copies `vBCST` into `vBCFCPST` first, because in the usual case the FCP ST base equals the ICMS ST base. A caller with a different FCP base sets `vBCFCPST` beforehand, and that value is kept. This step only runs when a rate is present, so a group without FCP still serializes without the FCP elements.

There is one change beyond the new methods. The `vFCPST` setter stores its value unrounded, while `vICMSST` and `vBCFCPST` round to two places. The calculated FCP value is already rounded by the helper, but a value assigned directly should not end up with more precision than the computed one. So the setter now rounds to two places through the nullable overload of `RoundDecimal`, the same one `vBCFCPST` uses. A null still passes through as null, as the other nullable setters rely on. Callers who assign `vFCPST` will notice this: 1.2345 is stored as 1.23 instead of 1.2345.

Here is an example: operation value 100, `pMVAST` 40, no `pRedBCST`, `pICMSST` 18, own ICMS 12, `pFCPST` 2 and no `vBCFCPST`. Today every one of these results has to be computed outside the class. With `CalcularST(100m, 12m)`, `vBCST` becomes 140.00 and the gross ST is 25.20, so `vICMSST` is 13.20. `vBCFCPST` takes 140.00 and `vFCPST` becomes 2.80. If `pRedBCST` is 10 as well, the base is 100 × 1.4 × 0.9 = 126.00, the gross ST is 22.68, `vICMSST` is 10.68 and `vFCPST` is 2.52.

Edge cases a test should pin down. An own-ICMS deduction larger than the gross ST gives zero, not a negative number. Calling `CalcularVFCPST` with `pFCPST` null clears `vFCPST` and makes `vFCPSTSpecified` false. An explicitly set `vBCFCPST` survives `CalcularST`. With neither `pMVAST` nor `pRedBCST`, the base equals the rounded operation value. A test should also serialize an object filled only through property assignment and check that the output is unchanged apart from `vFCPST` rounding.

Nothing else has to change. The `ICMS` wrapper keeps the same type and property. The property names, types and serialization hooks stay as they are. The comments on the existing members remain true, because the new methods only write through the existing setters.

@@ -6,6 +6,14 @@
 {
     public class ICMSSN202 
     {
+        /// <summary>
+        /// Aplica um percentual sobre uma base de cálculo, arredondando o resultado em 2 casas decimais
+        /// </summary>
+        private static decimal AplicarPercentual(decimal baseCalculo, decimal percentual)
+        {
+            return FunctionNFe.RoundDecimal(baseCalculo * percentual / 100m, 2);
+        }
+
         private string m_orig;
         /// <summary>
         /// Origem da mercadoria:
@@ -79,6 +87,21 @@
             return this.pRedBCST.HasValue;
         }
 
+        /// <summary>
+        /// Calcula a BC do ICMS ST (vBCST) a partir do valor da operação, aplicando
+        /// a margem de valor agregado (pMVAST) e a redução de BC (pRedBCST), quando informadas
+        /// </summary>
+        /// <param name="valorOperacao">Valor da operação (produto, frete, seguro, outras despesas e IPI)</param>
+        public void CalcularBCST(decimal valorOperacao)
+        {
+            decimal baseCalculo = valorOperacao;
+            if (this.pMVAST.HasValue)
+                baseCalculo = baseCalculo * (1m + this.pMVAST.Value / 100m);
+            if (this.pRedBCST.HasValue)
+                baseCalculo = baseCalculo * (1m - this.pRedBCST.Value / 100m);
+            this.vBCST = baseCalculo;
+        }
+
         private decimal _vBcst;
         /// <summary>
         /// Valor da BC do ICMS ST, incluindo o IPI (v2.0)
@@ -107,6 +130,17 @@
         {
             get { return _vIcmsst; }
             set { _vIcmsst = FunctionNFe.RoundDecimal(value, 2); }
+        }
+
+        /// <summary>
+        /// Calcula o valor do ICMS ST (vICMSST) aplicando pICMSST sobre vBCST,
+        /// deduzido o ICMS da operação própria. O resultado nunca é negativo.
+        /// </summary>
+        /// <param name="valorICMSProprio">Valor do ICMS da operação própria a deduzir</param>
+        public void CalcularVICMSST(decimal valorICMSProprio = 0m)
+        {
+            decimal valor = AplicarPercentual(this.vBCST, this.pICMSST) - valorICMSProprio;
+            this.vICMSST = valor > 0m ? valor : 0m;
         }
 
         private decimal? _vBcfcpst;
@@ -150,11 +184,38 @@
         public decimal? vFCPST
         {
             get { return _vFcpst; }
-            set { _vFcpst = value; }
+            set { _vFcpst = FunctionNFe.RoundDecimal(value, 2); }
         }
         public bool vFCPSTSpecified
         {
             get { return this.vFCPST.HasValue; }
+        }
+
+        /// <summary>
+        /// Calcula o valor do FCP retido por ST (vFCPST) aplicando pFCPST sobre vBCFCPST.
+        /// Quando vBCFCPST ou pFCPST não estiverem informados, vFCPST fica sem valor e não é serializado.
+        /// </summary>
+        public void CalcularVFCPST()
+        {
+            if (this.vBCFCPST.HasValue && this.pFCPST.HasValue)
+                this.vFCPST = AplicarPercentual(this.vBCFCPST.Value, this.pFCPST.Value);
+            else
+                this.vFCPST = null;
+        }
+
+        /// <summary>
+        /// Calcula vBCST, vICMSST e vFCPST a partir do valor da operação e dos percentuais informados.
+        /// Se pFCPST estiver informado e vBCFCPST não, a BC do FCP ST assume o valor de vBCST.
+        /// </summary>
+        /// <param name="valorOperacao">Valor da operação (produto, frete, seguro, outras despesas e IPI)</param>
+        /// <param name="valorICMSProprio">Valor do ICMS da operação própria a deduzir</param>
+        public void CalcularST(decimal valorOperacao, decimal valorICMSProprio = 0m)
+        {
+            CalcularBCST(valorOperacao);
+            CalcularVICMSST(valorICMSProprio);
+            if (this.pFCPST.HasValue && !this.vBCFCPST.HasValue)
+                this.vBCFCPST = this.vBCST;
+            CalcularVFCPST();
         }
     }
 }
